Listeners in the chat peer are held only through weak references. When a listener is garbage-collected without first calling RemoveListener, its entry stays registered for good. Every later channel or private message logs the same warning for it again.

Registering a new listener under that id also throws, because the id is still taken. A screen that was torn down carelessly therefore leaves its id unusable.

Collected listeners should be cleaned up automatically:
- Warn once, then forget the entry.
- Let a fresh listener take over an id whose previous listener is gone.
- Later channel messages for a pruned id should be reported as having no listener.

Today `_chatListeners` maps an id to a `Svelto.DataStructures.WeakReference<IChatEventListener>`. Each delivery path reads `Target` and branches on null.

`ReceiveChannelMessage` looks up one id. On a null target it logs a warning built from the same decoded format string, and the entry stays put. `ReceivePrivateMessage` walks every entry and logs that warning for each dead one. It does not remove them either.

Only `RemoveListener` ever shrinks the dictionary. `AddListener` uses `Dictionary.Add`, which throws on a duplicate key. An id whose listener was collected without an explicit `RemoveListener` is therefore stuck: it warns on every message routed to it and cannot be registered again. The weak reference exists precisely so that forgotten listeners do not pin objects in memory, so a dead entry is an expected state. The peer should treat it as one rather than as a permanent fixture.

I handle it in three places that share the same rule: a collected target means the entry is gone.

In `ReceiveChannelMessage`, the dead branch keeps its warning and then removes `channelId`. Nothing is iterating the dictionary at that point, so a direct `Remove` is safe.

In `ReceivePrivateMessage` the removal cannot happen inside the `foreach`, because mutating a `Dictionary` during enumeration throws. Instead I collect the dead keys into a list, created only when a first dead entry turns up, and remove them after the loop.

In `AddListener` I check with `TryGetValue` whether the id is already present with a null `Target`. If so, I remove it before the existing `Add`. A live listener under the same id still makes `Add` throw as before, so accidental double registration is still caught.

I considered a periodic sweep of the whole dictionary, or pruning inside `RemoveListener`. Either would add a new trigger that has nothing to do with the moment a dead entry actually matters. Pruning at the point of delivery costs nothing extra: the code already dereferences the weak reference there. It also keeps the single-warning behaviour easy to reason about.

I do not introduce a helper to test aliveness beyond reading `Target`, since `Target` is the only member of the weak reference the code already relies on.

There is one visible consequence. After a channel id has been pruned, the next message for it misses in `TryGetValue` and takes the unknown-id branch, which logs an error instead of the warning. I think that is the honest report, because no listener exists for that channel any more. It should be called out so nobody is surprised by the change of log level.

Mothership messages go through `ReceiveChannelMessage` with the enum name as id, so they get the same pruning automatically.

`RemoveListener` keeps working unchanged. For an id that was already pruned it simply finds nothing and only logs, which its comment already describes.

Take two examples.

First, three listeners are registered and one has been collected, and two private messages arrive. Today both deliveries reach two listeners and log one warning each, so two warnings in total. With the change, the first delivery reaches two listeners, logs one warning and drops the dead id. The second reaches the same two listeners with no warning.

Second, channel id "x" has a collected listener and receives three messages. Today that gives three warnings. Afterwards it gives one warning followed by two unknown-channel errors. If `AddListener("x", newListener)` is called in between, today it throws. Afterwards it replaces the dead entry and later messages reach `newListener`.

Tests should pin down several things:
- A dead channel entry warns exactly once and is then absent.
- A private broadcast with a mix of live and dead entries delivers to every live one and leaves only the live ids registered.
- Re-adding over a dead id succeeds.
- Re-adding over a live id still throws.

The comments on the field, `AddListener`, `ReceiveChannelMessage` and `ReceivePrivateMessage` all state the old keep-forever behaviour and need to match.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Maps listener ids to listeners, held only through weak references. Channel messages are
     /// matched on the sub-channel string, and mothership messages on the text of
-    /// ChannelType.Mothership. An entry whose target has been collected stays here until
-    /// RemoveListener, and a warning is logged for it on each delivery.
+    /// ChannelType.Mothership. An entry whose target has been collected is dropped the first time
+    /// a delivery finds it, with one warning, or when a new listener is registered under its id.
     /// </summary>
     readonly System.Collections.Generic.Dictionary<string, Svelto.DataStructures.WeakReference<IChatEventListener>> _chatListeners;
     /// <summary>
@@ -247,12 +247,17 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate id, so an id must be removed before a listener is
-    /// registered under it again.
+    /// An entry whose target has been collected is replaced. Dictionary.Add still throws when the
+    /// id belongs to a live listener, so that id must be removed before it is registered again.
     /// </summary>
     public void AddListener(string id, IChatEventListener chatListener)
     {
         Utility.Console.Log(StringDecoder.GetString(-1602799639) + id);
+        Svelto.DataStructures.WeakReference<IChatEventListener> existing;
+        if (_chatListeners.TryGetValue(id, out existing) && existing.Target == null)
+        {
+            _chatListeners.Remove(id);
+        }
         _chatListeners.Add(id, new Svelto.DataStructures.WeakReference<IChatEventListener>(chatListener));
     }
 
@@ -405,8 +410,8 @@
 
     /// <summary>
     /// Has three outcomes. A live listener receives the entry. A listener whose target has been
-    /// collected gets a warning, and its entry stays in the dictionary. An unknown channel id gets
-    /// an error log, and the message is dropped.
+    /// collected gets a warning and its entry is removed, so later messages for that id take the
+    /// unknown-id path. An unknown channel id gets an error log, and the message is dropped.
     /// </summary>
     void ReceiveChannelMessage(string channelId, string message, string senderName, int messageId, bool isLive, bool hideFromNetwork, bool hideFromGameSimLog, LabelKey senderRank, int score, bool hideFromChannel, bool hideFromMothership)
     {
@@ -422,6 +427,7 @@
             else
             {
                 Utility.Console.LogWarning(string.Format(StringDecoder.GetString(-1602801482), channelId));
+                _chatListeners.Remove(channelId);
             }
         }
         else
@@ -457,12 +463,15 @@
 
     /// <summary>
     /// Private messages are not matched by id but broadcast to every registered listener. With
-    /// three entries, one of them collected, two listeners get the message and one warning is
-    /// logged.
+    /// three entries, one of them collected, two listeners get the message, one warning is logged
+    /// and the collected entry is removed once the broadcast has finished.
     /// </summary>
     void ReceivePrivateMessage(string message, string sender, int chatMessageId, bool isLive)
     {
         PrivateChatEntry chatMessage = new PrivateChatEntry(message, sender);
+        // The dictionary cannot change while it is enumerated, so collected ids are removed after
+        // the loop.
+        System.Collections.Generic.List<string> collectedIds = null;
         foreach (System.Collections.Generic.KeyValuePair<string, Svelto.DataStructures.WeakReference<IChatEventListener>> keyValuePair in _chatListeners)
         {
             IChatEventListener chatEventListener = keyValuePair.Value.Target;
@@ -473,6 +482,18 @@
             else
             {
                 Utility.Console.LogWarning(string.Format(StringDecoder.GetString(-1602801482), keyValuePair.Key));
+                if (collectedIds == null)
+                {
+                    collectedIds = new System.Collections.Generic.List<string>();
+                }
+                collectedIds.Add(keyValuePair.Key);
+            }
+        }
+        if (collectedIds != null)
+        {
+            for (int i = 0; i < collectedIds.Count; i++)
+            {
+                _chatListeners.Remove(collectedIds[i]);
             }
         }
     }
